The battle target rule table gives each record as a bare uid. The codes behind those uids mix several different things: groups of units, alive or knocked-out checks, placement, random picks, and least/greatest orderings of a stat. Nothing in the accessor says which is which, so anyone applying a rule has to repeat that knowledge by hand. We want a record to tell what sort of rule it is and, for orderings, which stat and which end it prefers. The loaded rules should also be obtainable per sort, in table order, with unrecognised codes kept apart. Existing lookups and code values must stay as they are.

The record type holds one value, `_uid`, exposed through the `uid` property, and a flat list of constants that give meaning to that value. The accessor stores the records in `_table` and maps each uid to its position in `_uidtable`. That is enough to ask whether a rule exists, but not to ask what a rule does. The only knowledge of that kind is in the constant names, and code cannot query a name.

The need follows from how different the codes are. `Myself` and `Target` name units to consider, `Forward`, `Back` and `Penetrate` are about placement, and `HpLeast` and `HpGreatest` order units by a stat. Code that applies a rule probably has to branch on that distinction first. Today it must carry its own list of codes, and that list can fall out of step with this one whenever a constant is added here.

The tempting shortcut is to classify by number, and the values rule it out. `HpLeast` is 107 and the ordering codes run on up to `ReloadGreatest` at 118, but 119 is `Shuffle`, and then 120 and 121 are orderings again. A range test from 107 to 121 would call a shuffle a stat ordering, and a range that stops at 118 would lose the HP rate pair.

Parity fails in the same place. `HpGreatest` is 108, `RarityGreatest` is 110 and `ReloadGreatest` is 118, so an even number looks like it means greatest. After `Shuffle` the pattern flips: `HpRateLeast` is 120 and `HpRateGreatest` is 121. A caller who spots the early pattern would pick the wrong end of the HP rate with no error at all. I want explicit switches over the named constants, and a comment beside the constants warning about this.

I settle on two small enums. `BattleTargetRuleKind` has `None`, `Scope`, `State`, `Position`, `Ranking`, `Random` and `Unknown`. `BattleTargetRuleStat` names the stat behind a ranking, with `None` for everything else. The direction is a plain bool, since every ranking in the list comes as a least and greatest pair. One flat enum with an entry per stat and direction would only restate the constants and would still leave the caller to split them.

Most of the grouping reads straight from the names, but two placements are judgement calls. `ChooseOne` goes under `Random` because callers already bind a name `Random` to it, and `Shuffle` belongs beside it. `Penetrate` goes with `Forward` and `Back`, probably the nearest fit, because it sits directly after them and reads as something that depends on where units stand. Callers bind it to `Infection`, which suggests spreading from one unit to others, so that choice deserves a second look from whoever owns the battle rules.

The mapping itself lives in static methods on the struct that take a code, and the record's `kind`, `stat` and `greatest` properties delegate to them. Callers already hold these constants in their own enum values, so they can classify a code without first looking up a record. `KindOf` asks `StatOf` whether a code is a ranking instead of listing the fourteen ranking codes again, so a new stat pair is entered in `StatOf` and `IsGreatest` and its kind follows.

Two kinds of non-match have to stay distinct. `Nil` and `RuleDisabled` are known codes that name neither a group nor a working rule, so they map to `None`. A number with no constant at all maps to `Unknown`. Folding the two together would hide a data row that is newer than the code, which is the case a caller most wants to notice. The indexer returns a default record for a missing uid, and because that record's uid is 0, its kind comes out as `None`.

For the per-kind lookup I fill a third collection in `attach`, right after the existing `_uidtable.Add`. Scanning `_table` on each request would also work, but `attach` already builds its uid index in that loop, and one more add there keeps the lookups alike. Placing it after `_uidtable.Add` means a duplicate uid still throws from the same call as now, before the new collection sees the record.

The new collection is an array of lists indexed by the kind's integer value, sized from the enum. I prefer that to a dictionary keyed by the enum: every slot exists from the start, so a kind with no rows gives an empty list and needs no special case. Older Unity runtimes also handle enum keys in generic dictionaries less well than plain integers. The enum must therefore keep its default consecutive numbering, and a comment on it says so.

The lists fill in the order the loop reads records, so the result follows table order. `GetUIDsOfKind` hands out a read-only wrapper, so a caller cannot sort or clear the accessor's own index by accident. Before a successful `attach` the collection is null and the method throws, just as `HasUIDRecord` does on `_uidtable`. The header comment already states that dependency for the existing lookups, and I extend it to cover this one.

Take a table whose rows are 108, 119, 3 and 121 in that order. At present the loop stores four records and four uid positions, and reading the record for 121 yields only the number 121. With the new members that record reports `Ranking`, `HpRate` and greatest true. Asking for `Ranking` gives 108 then 121, `Random` gives 119, and `Scope` gives 3. If a row 122 is appended, it is reachable by uid as before and appears under `Unknown`.

Nothing stored changes. The new properties are computed and have no backing field, so the struct still carries only `_uid` as data, and `RECORD_SIZE` keeps its value. The constants stay `const` with the same names and numbers. That matters because callers use them as constant initialisers, which would stop compiling if they became anything else.

Tests should pin the irregular stretch first: 118, 119, 120 and 121, checking kind, stat and direction for each. Next come 0 and `RuleDisabled` as `None`, and 122 as `Unknown`. A test that walks every public constant of the struct and asserts none is `Unknown`, leaving out `RECORD_SIZE`, would catch a code added without a classification. For the accessor, a small table with mixed kinds should confirm table order within a kind, an empty result for an absent kind, and a clean index after a second `attach`.

@@ -1,8 +1,11 @@
 /*
  * Reads BATTLETARGETRULE records, each just a 4-byte uid, from a byte buffer and indexes them by
- * uid. attach validates the header, then walks GetSize() records at a fixed stride into _table and
- * _uidtable. The indexer, HasUIDRecord and get_uid read those two collections, so they depend on
- * attach having run.
+ * uid and by kind. attach validates the header, then walks GetSize() records at a fixed stride into
+ * _table, _uidtable and _kindtable. The indexer, HasUIDRecord, get_uid and GetUIDsOfKind read those
+ * collections, so they depend on attach having run.
+ *
+ * The uid is itself the rule code. BATTLETARGETRULE also says what sort of rule a code is and, for
+ * the least/greatest rules, which stat it orders by and from which end.
  */
 using System;
 
@@ -17,10 +20,37 @@
 
 namespace DBaccessor
 {
+	// What a rule code does. The values index _kindtable, so keep the default numbering from 0.
+	public enum BattleTargetRuleKind
+	{
+		None,			// Nil and RuleDisabled
+		Scope,			// names the units to consider
+		State,			// alive or knocked out
+		Position,		// depends on where units stand
+		Ranking,		// orders by a stat, see BattleTargetRuleStat
+		Random,			// random pick or random order
+		Unknown,		// no constant exists for the code
+	}
+
+	// The stat a Ranking rule orders by. None for every other kind.
+	public enum BattleTargetRuleStat
+	{
+		None,
+		Hp,
+		Rarity,
+		MaxHp,
+		Attack,
+		Defense,
+		Reload,
+		HpRate,
+	}
+
 	[Serializable]
 	public struct BATTLETARGETRULE
 	{
 		// constant
+		// A code added here also needs an entry in KindOf, or in StatOf and IsGreatest if it ranks
+		// by a stat. Otherwise its kind is Unknown.
 		public const uint Nil = 0u;
 		public const uint Myself = 1u;
 		public const uint Target = 2u;
@@ -35,6 +65,8 @@
 		public const uint Forward = 104u;
 		public const uint Back = 105u;
 		public const uint Penetrate = 106u;
+		// Ranking codes start here, but they are not one unbroken range. Use KindOf, StatOf and
+		// IsGreatest instead of comparing numbers.
 		public const uint HpLeast = 107u;
 		public const uint HpGreatest = 108u;
 		public const uint RarityLeast = 109u;
@@ -47,6 +79,7 @@
 		public const uint DefenseGreatest = 116u;
 		public const uint ReloadLeast = 117u;
 		public const uint ReloadGreatest = 118u;
+		// Shuffle is not a ranking, and after it the greatest codes are odd instead of even.
 		public const uint Shuffle = 119u;
 		public const uint HpRateLeast = 120u;
 		public const uint HpRateGreatest = 121u;
@@ -54,6 +87,11 @@
 		// ユニークID
 		[SerializeField]		[TooltipAttribute("ユニークID")]	private uint _uid;
 		public uint uid { get { return _uid; } private set { _uid = value; } }
+
+		// Derived from the uid, not stored. stat and greatest only mean something for Ranking.
+		public BattleTargetRuleKind kind { get { return KindOf( _uid ); } }
+		public BattleTargetRuleStat stat { get { return StatOf( _uid ); } }
+		public bool greatest { get { return IsGreatest( _uid ); } }
 
 		// accessor
 		public void AttachData( Stream stream, AccessorBase<BATTLETARGETRULE> accessor )
@@ -66,6 +104,54 @@
 
 		public const int RECORD_SIZE = 0;
 
+		// classification
+		public static BattleTargetRuleKind KindOf( uint code )
+		{
+			switch ( code )
+			{
+				case Nil:		case RuleDisabled:
+					return BattleTargetRuleKind.None;
+				case Myself:	case Target:	case OwnTeam:
+				case RivalTeam:	case All:		case Hit:
+					return BattleTargetRuleKind.Scope;
+				case Alive:		case KnockOut:
+					return BattleTargetRuleKind.State;
+				case Forward:	case Back:		case Penetrate:
+					return BattleTargetRuleKind.Position;
+				case ChooseOne:	case Shuffle:
+					return BattleTargetRuleKind.Random;
+			}
+			return StatOf( code ) != BattleTargetRuleStat.None ? BattleTargetRuleKind.Ranking : BattleTargetRuleKind.Unknown;
+		}
+
+		public static BattleTargetRuleStat StatOf( uint code )
+		{
+			switch ( code )
+			{
+				case HpLeast:		case HpGreatest:		return BattleTargetRuleStat.Hp;
+				case RarityLeast:	case RarityGreatest:	return BattleTargetRuleStat.Rarity;
+				case MaxHpLeast:	case MaxHpGreatest:		return BattleTargetRuleStat.MaxHp;
+				case AttackLeast:	case AttackGreatest:	return BattleTargetRuleStat.Attack;
+				case DefenseLeast:	case DefenseGreatest:	return BattleTargetRuleStat.Defense;
+				case ReloadLeast:	case ReloadGreatest:	return BattleTargetRuleStat.Reload;
+				case HpRateLeast:	case HpRateGreatest:	return BattleTargetRuleStat.HpRate;
+			}
+			return BattleTargetRuleStat.None;
+		}
+
+		// False for the least rules and also for every code that is not a Ranking.
+		public static bool IsGreatest( uint code )
+		{
+			switch ( code )
+			{
+				case HpGreatest:		case RarityGreatest:	case MaxHpGreatest:
+				case AttackGreatest:	case DefenseGreatest:	case ReloadGreatest:
+				case HpRateGreatest:
+					return true;
+			}
+			return false;
+		}
+
 	}
 
 	[Serializable]
@@ -73,6 +159,8 @@
 	{
 		// attach data
 		private Dictionary<uint,int> _uidtable;
+		// uids in table order, one list per BattleTargetRuleKind value
+		private List<uint>[] _kindtable;
 
 		public BattleTargetRule_accessor()
 		{
@@ -96,6 +184,8 @@
 				var recordsize = GetTableSize();
                 _table = new List<BATTLETARGETRULE>();
                 _uidtable = new Dictionary<uint,int>();
+                _kindtable = new List<uint>[Enum.GetValues(typeof(BattleTargetRuleKind)).Length];
+                for(var k=0;	k<_kindtable.Length;	k++) _kindtable[k] = new List<uint>();
 				// GetSize() is re-evaluated on every pass. With a size of 0 the loop does not run,
 				// and attach still returns 0 with empty tables.
 				for(var i=0;	i<GetSize();	i++)
@@ -106,6 +196,7 @@
 					record.AttachData( stream, this );
 					_table.Add(record);
 					_uidtable.Add( record.uid, i );
+					_kindtable[(int)record.kind].Add( record.uid );
 
 					offset += recordsize;
 				}
@@ -132,7 +223,7 @@
 				catch ( Exception e )
 				{
 					// A missing uid is logged here and a record with uid 0 is returned, which has
-					// the same value as the Nil code.
+					// the same value as the Nil code, so its kind is None.
 					Console.WriteLine(e);
 					return new BATTLETARGETRULE();
 				}
@@ -146,5 +237,12 @@
 
 		public uint get_uid( uint uid ) { return _table[_uidtable[uid]].uid;}
 
+		// The loaded uids of one kind, in table order. Empty if the table has none of that kind.
+		// The list is read-only, so callers cannot disturb the index.
+		public IList<uint> GetUIDsOfKind( BattleTargetRuleKind kind )
+		{
+			return _kindtable[(int)kind].AsReadOnly();
+		}
+
 	}
 }
